Spans and borders of merged table cells do not reliably match the table's column grid. A horizontal merge is counted in cells, even where another row splits the same width more finely. Edges that differ by a hundredth between rows become separate columns. A vertical merge ends early when a lower row divides the block differently. Outer borders can come from an unrelated merge further along. Every row should fill the same grid, with hair's-breadth differences ignored, and merged cells should cover and be bordered by their own block. Tables whose cells already line up should come out unchanged.

The geometry here is answered in several slightly different ways, and the answers only agree when every row has the same cells. WriteCell asks CountSpannedColumns for an ordinary cell but GetHorizontalSpan for a cell that starts a horizontal merge. The first measures against the column boundaries, while the second counts continuation cells. Those are different units, yet both end up as the same column span attribute.

Take a first row of two 50-wide cells merged together, over a second row of 25, 25 and 50. The boundaries are 25, 50 and 100, so the merged cell has to cover three columns. GetHorizontalSpan sees one continuation cell after the start and returns 2, which leaves the first row a column short. Measured from its left edge at 0 to its right edge at 100, the same cell gets 3.

The second weakness is how edges are compared. GetColumnBoundaries rounds to two decimals and then treats every distinct value as its own column. With one row of 50 and 50 and another of 50.01 and 49.99, the list is 50, 50.01 and 100. In the first row the second cell starts at 50 and must pass 50.01, so it spans 2 and the row totals 3. In the other row the first cell ends at 50.01; stored as floats, that is a shade under 0.01 past 50, so the loop does not step and the span is 1. The second cell is also 1, and that row totals 2 in a three-column grid.

Raising the tolerance in CountSpannedColumns alone would not cure that. The list would still hold both 50 and 50.01, so a cell starting at 50 would still cross the sliver while one starting at 50.01 would not. The close edges have to be folded in the list itself, and every edge then has to be looked up against the folded list by one rule. I settle on a tenth of a point, too small to see on a page and comfortably wider than the rounding noise.

Once that is in place, the span is simply the boundary index of the right edge minus the boundary index of the left edge. The right edge of one cell is the left edge of the next, so the differences cancel out along a row and rows with the same outer edges get the same total. For the 50.01 example the folded list is 50 and 100, both 50 and 50.01 resolve to index 0, and all four cells span 1. An offset of 0 still normally resolves to -1, because the list holds right edges, and that still means the space before the first boundary.

Folding compares each edge with the last one kept rather than with its immediate neighbour. Edges at 50, 50.08 and 50.16 therefore give 50 and 50.16, so a chain of small steps cannot collapse a real distance. The lookup takes the nearest kept boundary within the same tolerance. An edge halfway between two of them could go either way, but the same value always gives the same answer, and that is all the cancelling needs.

To be sure the value really is the same, I add up widths one by one from the running offset, in the order GetColumnBoundaries uses. Adding the merged width as a single lump could round to a neighbouring hundredth. This also suggests sharing one right-edge calculation between WriteCell, GetVerticalSpan and GetCumulativeWidth. The last keeps the total it has now, since starting from zero and adding the same run of widths is what its loop does.

GetVerticalSpan has a related problem. It insists that the cell below has exactly the starting cell's own width. A 100-wide cell starting a vertical merge over two continuing 50-wide cells stops at once, because 100 is not 50, and gets a row span of 1. The skip condition in WriteTable passes over both lower cells, so nothing fills that space. The useful question is whether the row below leaves the whole width of the block empty.

So I walk the lower row from the block's left edge. The first cell there must continue the vertical merge, as now, and every further cell up to the right edge must be one that WriteTable passes over. The walk has to finish on the right edge within the tolerance. In the example it reaches 50, then 100, and the span becomes 2. Sharing the test for a passed-over cell with WriteTable keeps the two decisions from drifting apart. A lower row that puts an ordinary cell under part of the block now ends it, where today only the first cell is checked; such a merge is contradictory either way, and not overlapping the ordinary cell seems the safer reading.

The border helpers need the same notion of a block. GetBottomBorder skips cells that do not continue a vertical merge but never stops at them. In a column that reads start, continue, start, continue, the first cell ends up with the bottom border of the fourth row. The right answer is the second row's. GetRightBorder does the same along a row. Both also work for a plain cell, which can pick up a border from a merge it has no part in. The callers pass just a cell and use the returned border for the cell's CSS, so the signatures stay as they are.

GetBottomBorder also looks at the same cell index in each row, which is the wrong cell whenever rows are divided differently. Using the block's left edge and its row span fixes both faults together: the border comes from the cell at that left edge in the block's last row. GetRightBorder uses the last cell of the consecutive run, which is what GetHorizontalSpan counts. That method takes its index from cell.qp(), whereas GetRightBorder and GetCumulativeWidth use IndexOf on the row's cells; I move it to IndexOf so that all of them start from the same place.

A few results shift on purpose. An ordinary cell followed by a stray horizontal continuation now spans the continuation's columns too, matching the width GetCumulativeWidth already reports for it. A cell that spanned 2 only because of a sliver drops to 1, so spansColumns stays false for it, and its explicit width probably appears as a result. A cell narrower than a tenth of a point loses its own grid column but still has a span of at least 1, so a row containing one can be an element too long. I accept that for columns nobody can see.

The InvalidOperationException for a left edge missing from the grid stays, although now it means missing by more than the tolerance. The present loop checks the list length only once before it starts stepping, so an end beyond the last boundary would read past the list. Subtracting two indexes cannot do that, and the result never falls below 1.

Tests should pin the split merge at a column span of 3, the 50.01 table at single spans throughout, and the 100 over 50 and 50 block at a row span of 2. The start, continue, start, continue column should give the first cell the second row's bottom border, with the matching case along a row for the right border. A plain aligned table belongs there too, with spans and borders identical to today's, together with a zero-width cell to hold the minimum span.

@@ -2,9 +2,10 @@
  * Writes a table as nested XML elements, one per row and one per cell, with each cell's span,
  * padding, width and frame settings packed into attribute strings. WriteTable drives the output.
  * It first collects the table's column boundaries from the rounded right edges of every cell in
- * every row. It then walks each row with a running left offset, which WriteCell,
- * CountSpannedColumns and GetVerticalSpan match against those boundaries and against the cells of
- * later rows. Widths come from GetCumulativeWidth, and every element name and format string comes
+ * every row, folding edges closer than GridTolerance into one. It then walks each row with a
+ * running left offset. WriteCell measures each cell, with the cells merged into it, from that
+ * offset to its right edge against the boundaries, and GetVerticalSpan matches the same two edges
+ * against later rows. Widths come from GetCumulativeWidth, and every element name and format string comes
  * from BookmarkStart.b with the method's num key.
  */
 using System;
@@ -16,6 +17,9 @@
 
 internal partial class DocumentXmlWriter
 {
+    // Cell edges no further apart than this, in the unit of cell widths, count as the same edge.
+    private const float GridTolerance = 0.1f;
+
     private void WriteTable(Table table)
     {
         int num = 14;
@@ -49,7 +53,7 @@
                 TableCell cell = row.Cells[colId];
                 // A merged continuation cell writes no element, but its width still moves the
                 // offset so the cells after it keep their true positions.
-                if (cell.CellFormat.VerticalMerge == CellMerge.Continue || cell.CellFormat.HorizontalMerge == CellMerge.Continue)
+                if (IsMergeContinuation(cell))
                 {
                     offset += cell.Width;
                     continue;
@@ -146,48 +150,32 @@
     }
 
     /// <summary>
-    /// Starts from the cell's own bottom border and scans the same cell index down the rows below
-    /// it.
+    /// Returns the bottom border found in the last row of the cell's vertically merged block, or
+    /// the cell's own bottom border when no row below continues it.
     /// </summary>
     private Border GetBottomBorder(TableCell cell)
     {
-        Border border = cell.CellFormat.Borders.Bottom;
-        TableRow row = cell.OwnerRow;
-        Table table = row.OwnerTable;
-        int rowIndex = table.Rows.IndexOf(row);
-        int cellIndex = row.Cells.IndexOf(cell);
-        for (int i = rowIndex; i < table.Rows.Count; i++)
-        {
-            if (cellIndex >= table.Rows[i].Cells.Count)
-            {
-                continue;
-            }
-            if (table.Rows[i].Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
-            {
-                continue;
-            }
-            border = table.Rows[i].Cells[cellIndex].CellFormat.Borders.Bottom;
-        }
-        return border;
-    }
-
-    /// <summary>
-    /// Starts from the cell's own right border and scans the cells from its index to the end of the
-    /// row.
+        TableRow row = cell.OwnerRow;
+        float offset = GetLeftEdge(cell);
+        int span = GetVerticalSpan(cell, offset);
+        if (span == 1)
+        {
+            return cell.CellFormat.Borders.Bottom;
+        }
+        // The last row may be divided differently, so its cell is found by position, not by index.
+        TableRow lastRow = row.OwnerTable.Rows[row.GetRowIndex() + span - 1];
+        return FindCellAtPosition(lastRow, offset).CellFormat.Borders.Bottom;
+    }
+
+    /// <summary>
+    /// Returns the right border of the last cell merged horizontally into this one, or the cell's
+    /// own right border when no continuation cell follows it.
     /// </summary>
     private Border GetRightBorder(TableCell cell)
     {
-        Border border = cell.CellFormat.Borders.Right;
-        TableRow row = cell.OwnerRow;
-        int cellIndex = row.Cells.IndexOf(cell);
-        for (int i = cellIndex; i < row.Cells.Count; i++)
-        {
-            if (row.Cells[i].CellFormat.HorizontalMerge == CellMerge.Continue)
-            {
-                border = row.Cells[i].CellFormat.Borders.Right;
-            }
-        }
-        return border;
+        TableRow row = cell.OwnerRow;
+        int lastIndex = row.Cells.IndexOf(cell) + GetHorizontalSpan(cell) - 1;
+        return row.Cells[lastIndex].CellFormat.Borders.Right;
     }
 
     private void WriteGridColumns(List<float> columnOffsets)
@@ -223,20 +211,11 @@
     private void WriteCell(List<float> columnOffsets, float offset, TableCell cell, ref bool spansColumns)
     {
         int num = 12;
-        int columnSpan;
-        // A cell that starts a horizontal merge counts its following continuation cells. Any other
-        // cell has its span worked out from its geometry against the grid.
-        if (cell.CellFormat.HorizontalMerge != CellMerge.Start)
-        {
-            // The offset is rounded to 2 decimals because the boundaries were rounded the same
-            // way, and IndexOf compares exact values.
-            offset = (float)Math.Round(offset, 2);
-            columnSpan = CountSpannedColumns(columnOffsets, offset, cell.Width);
-        }
-        else
-        {
-            columnSpan = GetHorizontalSpan(cell);
-        }
+        // Merged or not, the span is the number of grid columns between the two outer edges. Both
+        // edges are rounded to 2 decimals, the same way the boundaries were.
+        float left = (float)Math.Round(offset, 2);
+        float right = (float)Math.Round(GetRightEdge(cell, offset), 2);
+        int columnSpan = CountSpannedColumns(columnOffsets, left, right);
         if (columnSpan > 1)
         {
             writer.WriteAttributeString(BookmarkStart.b("", num), columnSpan.ToString());
@@ -244,8 +223,8 @@
         }
         if (cell.CellFormat.VerticalMerge == CellMerge.Start)
         {
-            // The row span is found using the same offset, so each cell below must begin at that
-            // position.
+            // The row span is found using the same offset, so the block must begin at that
+            // position, within GridTolerance, in each row below.
             int rowSpan = GetVerticalSpan(cell, offset);
             writer.WriteAttributeString(BookmarkStart.b("", num), rowSpan.ToString());
         }
@@ -258,12 +237,11 @@
         Table table = row.OwnerTable;
         int rowIndex = row.GetRowIndex();
         int rowCount = table.Rows.Count;
-        // Counting stops at the first row that has no cell at this offset, has a cell of a
-        // different width, or has a cell that does not continue the vertical merge.
+        float right = GetRightEdge(cell, offset);
+        // Counting stops at the first row that does not continue the block over its full width.
         for (int i = rowIndex + 1; i < rowCount; i++)
         {
-            TableCell below = FindCellAtPosition(table.Rows[i], offset);
-            if (below == null || cell.Width != below.Width || below.CellFormat.VerticalMerge != CellMerge.Continue)
+            if (!ContinuesMergedBlock(table.Rows[i], offset, right))
             {
                 break;
             }
@@ -272,21 +250,66 @@
         return span;
     }
 
+    /// <summary>
+    /// Tells whether the row leaves the space between the two edges to a block merged from above.
+    /// </summary>
+    private bool ContinuesMergedBlock(TableRow row, float left, float right)
+    {
+        TableCell below = FindCellAtPosition(row, left);
+        if (below == null || below.CellFormat.VerticalMerge != CellMerge.Continue)
+        {
+            return false;
+        }
+        float position = GetLeftEdge(below);
+        // The row may divide the block into other cells than the row above. Each of them must be
+        // a continuation, and the last one must end at the block's right edge.
+        for (int i = row.Cells.IndexOf(below); i < row.Cells.Count; i++)
+        {
+            if (!IsMergeContinuation(row.Cells[i]))
+            {
+                return false;
+            }
+            position += row.Cells[i].Width;
+            if (Math.Abs(position - right) <= GridTolerance)
+            {
+                return true;
+            }
+            if (position > right)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the cell belongs to a merge started by another cell and so writes no element.
+    /// </summary>
+    private bool IsMergeContinuation(TableCell cell)
+    {
+        return cell.CellFormat.VerticalMerge == CellMerge.Continue
+            || cell.CellFormat.HorizontalMerge == CellMerge.Continue;
+    }
+
     private TableCell FindCellAtPosition(TableRow row, float offset)
     {
+        TableCell nearest = null;
+        float distance = 0f;
         float position = 0f;
         int count = row.Cells.Count;
         for (int i = 0; i < count; i++)
         {
-            // The running left edge is rounded before the exact comparison. A cell is returned
-            // only when it starts at the offset, never when the offset falls inside it.
-            if ((float)Math.Round(position, 2) == offset)
-            {
-                return row.Cells[i];
+            // Only a cell that starts within GridTolerance of the offset qualifies, never one that
+            // the offset falls well inside. The closest start wins, and the first one on a tie.
+            float gap = Math.Abs(position - offset);
+            if (gap <= GridTolerance && (nearest == null || gap < distance))
+            {
+                nearest = row.Cells[i];
+                distance = gap;
             }
             position += row.Cells[i].Width;
         }
-        return null;
+        return nearest;
     }
 
     private List<float> GetColumnBoundaries(Table table)
@@ -313,68 +336,108 @@
             }
         }
         boundaries.Sort();
-        return boundaries;
-    }
-
-    private int CountSpannedColumns(List<float> columnOffsets, float offset, float width)
-    {
-        int index = columnOffsets.IndexOf(offset);
-        // An offset of 0 is not in the list, because the list holds right edges only. An index of
-        // -1 is therefore allowed at the row start, and the loop below then begins at boundary 0.
-        // Any other missing offset throws.
-        if (index < 0 && offset > 0f)
+        // Each edge is compared with the last one kept, so a chain of small steps cannot fold a
+        // real column away. [50, 50.01, 100] becomes [50, 100].
+        List<float> folded = new List<float>();
+        foreach (float edge in boundaries)
+        {
+            if (folded.Count == 0 || edge - folded[folded.Count - 1] > GridTolerance)
+            {
+                folded.Add(edge);
+            }
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Returns the index of the boundary nearest to the edge, or -1 when none lies within
+    /// GridTolerance.
+    /// </summary>
+    private int FindBoundary(List<float> columnOffsets, float edge)
+    {
+        int nearest = -1;
+        float distance = GridTolerance;
+        for (int i = 0; i < columnOffsets.Count; i++)
+        {
+            float gap = Math.Abs(columnOffsets[i] - edge);
+            if (gap <= distance)
+            {
+                nearest = i;
+                distance = gap;
+            }
+        }
+        return nearest;
+    }
+
+    private int CountSpannedColumns(List<float> columnOffsets, float left, float right)
+    {
+        int first = FindBoundary(columnOffsets, left);
+        // A left edge of 0 is normally not in the list, because the list holds right edges only.
+        // An index of -1 is therefore allowed at the row start and stands for the space before
+        // boundary 0. Any other missing edge throws.
+        if (first < 0 && left > 0f)
         {
             throw new InvalidOperationException();
         }
+        // With [50, 100, 150], edges 0 and 100 have the indexes -1 and 1, which gives span 2. A
+        // cell too narrow to have a column of its own still counts as one.
+        int last = FindBoundary(columnOffsets, right);
+        return Math.Max(last - first, 1);
+    }
+
+    private int GetHorizontalSpan(TableCell cell)
+    {
         int span = 1;
-        float end = offset + width;
-        if (columnOffsets.Count > index + span)
-        {
-            // Span grows while the cell's end lies more than 0.01 past the next boundary. With
-            // [50, 100, 150], offset 0 and width 100, 100-50 gives span 2, and 100-100 stops
-            // there.
-            while (end - columnOffsets[index + span] > 0.01f)
-            {
-                span++;
-            }
+        TableRow row = cell.OwnerRow;
+        int cellIndex = row.Cells.IndexOf(cell);
+        int count = row.Cells.Count;
+        // Span is counted in cells, not grid columns: one plus the run of consecutive continuation
+        // cells after this one, stopping at the first cell that is not a continuation.
+        for (int i = cellIndex + 1; i < count; i++)
+        {
+            if (row.Cells[i].CellFormat.HorizontalMerge != CellMerge.Continue)
+            {
+                break;
+            }
+            span++;
         }
         return span;
     }
 
-    private int GetHorizontalSpan(TableCell cell)
-    {
-        int span = 1;
-        int cellIndex = cell.qp();
-        TableRow row = cell.OwnerRow;
-        int count = row.Cells.Count;
-        // Span is one plus the run of consecutive continuation cells after the index that
-        // cell.qp() returns, stopping at the first cell that is not a continuation.
-        for (int i = cellIndex + 1; i < count; i++)
-        {
-            if (row.Cells[i].CellFormat.HorizontalMerge != CellMerge.Continue)
-            {
-                break;
-            }
-            span++;
-        }
-        return span;
+    private float GetLeftEdge(TableCell cell)
+    {
+        TableRow row = cell.OwnerRow;
+        int cellIndex = row.Cells.IndexOf(cell);
+        float left = 0f;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            left += row.Cells[i].Width;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Returns the right edge of the cell together with the cells merged horizontally into it.
+    /// </summary>
+    private float GetRightEdge(TableCell cell, float left)
+    {
+        TableRow row = cell.OwnerRow;
+        int first = row.Cells.IndexOf(cell);
+        int end = first + GetHorizontalSpan(cell);
+        float right = left;
+        // Widths are added one by one, as GetColumnBoundaries does, so both round alike.
+        for (int i = first; i < end; i++)
+        {
+            right += row.Cells[i].Width;
+        }
+        return right;
     }
 
     private float GetCumulativeWidth(TableCell cell)
     {
-        TableRow row = cell.OwnerRow;
-        int cellIndex = row.Cells.IndexOf(cell);
-        float width = cell.Width;
         // The width of each following continuation cell is added to this cell's width, so cells of
         // 30 and 20 give 50 before conversion.
-        for (int i = cellIndex + 1; i < row.Cells.Count; i++)
-        {
-            if (row.Cells[i].CellFormat.HorizontalMerge != CellMerge.Continue)
-            {
-                break;
-            }
-            width += row.Cells[i].Width;
-        }
+        float width = GetRightEdge(cell, 0f);
         // Only a positive total is converted to points. A zero width is returned as it is, and
         // WriteTable then writes no width for the cell.
         if (width > 0f)
